The web product list can only be narrowed by the search text, but the main thing people manage on this screen is whether each product is published or still a draft. To find the drafts that still need publishing, someone has to scroll the whole list and read each row. The list needs a way to show all products, only published ones or only drafts. This status choice should combine with the search text and be reflected in the results label. There should also be published and draft totals for the loaded list, and a single action that clears both filters.

Today the view model loads the business's web products into `_source` and shows them through `ProductsView`, a `ListCollectionView` whose `Filter` is `FilterPredicate`. The predicate looks only at `SearchText`. If the text is blank it keeps every object. Otherwise it rejects anything that is not a `WebProductDto` and keeps a product only when every space-separated term appears in its name, slug, category name or core product name. `IsFiltered` is true only when `SearchText` has non-whitespace content, and `ResultLabel` switches to the "x de y resultados" form only when `IsFiltered` is true.

`WebProductDto` carries `IsPublished`, and `TogglePublishAsync` already flips it and reloads. Publishing state is the screen's main workflow, yet nothing lets the list show only drafts or only published items. That is the gap. The search text cannot fill it, because it never looks at `IsPublished`.

I'll add a status option as a second observable string property, `StatusFilter`. It takes one of three values exposed as constants, `StatusAll` ("Todos"), `StatusPublished` ("Publicados") and `StatusDraft` ("Borradores"). The same values are also offered as `StatusFilterOptions` so a combo box can bind to them. The labels are Spanish to match the rest of the screen's text. I prefer a string over a nullable bool because a `bool?` is awkward to bind to a combo box and its null reads poorly. I prefer it over a new enum because an enum would need a converter or separate display strings just to show three words. The default is `StatusAll`, so the screen opens exactly as it does today.

The predicate changes order but keeps its current behaviour when no status is chosen. It first returns true when nothing narrows the list, which keeps the old rule that an empty search keeps everything, including non-DTO objects. Next, a non-`WebProductDto` is rejected as before. Then a new `MatchesStatus` check runs. If the search text is blank, the product is kept at that point. Otherwise the existing term matching runs unchanged. `MatchesStatus` is a switch that keeps published products for `StatusPublished` and drafts for `StatusDraft`, and keeps everything for any other value. So if the view pushes a null or an unexpected string, the result is "show all" and the list is never emptied by mistake.

`IsFiltered` has to mean "something narrows the list", so it becomes true when the search has content or `StatusFilter` is one of the two narrowing options. I use a pattern match on those two constants rather than `!= StatusAll` so that a null value counts as unfiltered and agrees with `MatchesStatus`. Because `ResultLabel` already branches on `IsFiltered`, it automatically shows "4 de 10 resultados" under a status filter without a separate branch. The comment above `ResultLabel` mentions only a search, so I'll widen it to "a search or status filter". The header comment, which says the search text alone drives the view, also needs the status option added.

Change notification follows the pattern `SearchText` already uses. The new field gets `NotifyPropertyChangedFor(nameof(ResultLabel), nameof(IsFiltered))`. A partial `OnStatusFilterChanged` calls `ProductsView.Refresh()` and then raises `ResultLabel`, so `ProductsView.Count` reflects the new status before the label is read. It has to be a refresh, because the view does not re-run its filter on its own when a view model property changes.

For the totals, `PublishedCount` counts `_source` items with `IsPublished`, and `DraftCount` is `_source.Count` minus that. They are computed over the whole loaded list rather than `ProductsView`, so they stay stable while the user filters, and a comment says so. They are plain getters, so `LoadAsync` must raise both next to its existing `ResultLabel` notification. Toggling, deleting and saving a form all end in `LoadAsync`, so the counts update after each of those. When `LoadAsync` returns early with no business, or the query throws, the counts stay as they were, the same as `_source`.

The clear action is a small `ClearFilters` relay command. It sets `SearchText` to empty and `StatusFilter` to `StatusAll`. Each assignment goes through its own changed hook, so the view refreshes and the label updates with no extra code. The view can bind to the generated `ClearFiltersCommand`. Nothing that exists today is renamed. `MainViewModel` receives this view model through its constructor and `App.xaml.cs` registers it as transient, and both keep working because the constructor signature is unchanged.

Here is an example with 10 loaded products, 4 published and 6 drafts, and an empty search. The present code shows all 10, and the label reads "10 productos web". With the status set to "Borradores", the predicate keeps the 6 drafts, `IsFiltered` is true, and the label reads "6 de 10 resultados". `PublishedCount` is 4 and `DraftCount` is 6 regardless of the option.

Now take the search "camisa", where 3 products match and only one of them is published. With "Todos" the label is "3 de 10 resultados", exactly as today. With "Publicados" it becomes "1 de 10 resultado", using the existing singular rule. Running `ClearFilters` from that state brings back all 10 rows and "10 productos web".

Tests should pin down several things. With `StatusAll` and a blank search, `IsFiltered` is false and the label matches today's text. Each narrowing option keeps exactly the published or draft items. Status and search terms combine with AND. A null `StatusFilter` behaves like "Todos". Changing the status raises `ResultLabel` after the view count has changed. `PublishedCount` and `DraftCount` follow a reload after a publish toggle. `ClearFilters` resets both inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs the web product list screen. It loads the current business's web products through the
  * mediator into a private collection and shows them through a filtered view that the search text
- * drives. Publishing toggles and deactivations send commands, reload the list and report the
+ * and a published/draft status option drive. Publishing toggles and deactivations send commands,
+ * reload the list and report the
  * outcome in a snackbar. A form view model is created on demand with save and cancel callbacks,
  * and IsFormVisible switches the screen between the list and that form.
  */
@@ -65,7 +66,33 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(ResultLabel), nameof(IsFiltered))]
         private string _searchText = string.Empty;
 
-        public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText);
+        /// <summary>
+        /// Status options offered next to the search box. The first one keeps every product;
+        /// the other two keep only published products or only drafts.
+        /// </summary>
+        public const string StatusAll       = "Todos";
+        public const string StatusPublished = "Publicados";
+        public const string StatusDraft     = "Borradores";
+
+        public IReadOnlyList<string> StatusFilterOptions { get; } =
+            new[] { StatusAll, StatusPublished, StatusDraft };
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ResultLabel), nameof(IsFiltered))]
+        private string _statusFilter = StatusAll;
+
+        /// <summary>
+        /// True when either the search text or a narrowing status option limits the list.
+        /// </summary>
+        public bool IsFiltered =>
+            !string.IsNullOrWhiteSpace(SearchText) ||
+            StatusFilter is StatusPublished or StatusDraft;
+
+        /// <summary>
+        /// Counts over the whole loaded list, not just the visible rows, so they do not change
+        /// with the search or status filter.
+        /// </summary>
+        public int PublishedCount => _source.Count(p => p.IsPublished);
+        public int DraftCount     => _source.Count - PublishedCount;
         /// <summary>
         /// These are plain getters with no change notification, so they are read when bound and are
         /// not refreshed later.
@@ -78,9 +105,9 @@
         {
             get
             {
-                // For example, 3 of 10 items visible under a search gives "3 de 10 resultados" and
-                // 1 visible gives "1 de 10 resultado"; with no search, 0 items gives an empty
-                // label and 1 item gives "1 producto web".
+                // For example, 3 of 10 items visible under a search or status filter gives
+                // "3 de 10 resultados" and 1 visible gives "1 de 10 resultado"; with no filter,
+                // 0 items gives an empty label and 1 item gives "1 producto web".
                 if (IsLoading) return string.Empty;
                 int total = _source.Count;
                 int visible = ProductsView.Count;
@@ -117,13 +144,16 @@
         /// <summary>
         /// Keeps an item only if every space-separated search term appears in its name, slug,
         /// category name or core product name, ignoring case. "roja camisa" matches "Camisa Roja"
-        /// because terms may match in any order. An empty search keeps everything, and any object
-        /// that is not a WebProductDto is rejected.
+        /// because terms may match in any order. The status option must also match. With no
+        /// search and no status option everything is kept; otherwise any object that is not a
+        /// WebProductDto is rejected.
         /// </summary>
         private bool FilterPredicate(object obj)
         {
+            if (!IsFiltered) return true;
+            if (obj is not WebProductDto p) return false;
+            if (!MatchesStatus(p)) return false;
             if (string.IsNullOrWhiteSpace(SearchText)) return true;
-            if (obj is not WebProductDto p) return false;
 
             string[] terms = SearchText.Trim().ToLowerInvariant()
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -150,6 +180,25 @@
             OnPropertyChanged(nameof(ResultLabel));
         }
 
+        /// <summary>
+        /// Any value other than the published or draft option keeps the product.
+        /// </summary>
+        private bool MatchesStatus(WebProductDto p) => StatusFilter switch
+        {
+            StatusPublished => p.IsPublished,
+            StatusDraft     => !p.IsPublished,
+            _               => true,
+        };
+
+        /// <summary>
+        /// Same order as the search text: refresh first so ResultLabel reads the new count.
+        /// </summary>
+        partial void OnStatusFilterChanged(string value)
+        {
+            ProductsView.Refresh();
+            OnPropertyChanged(nameof(ResultLabel));
+        }
+
         // ── Comandos ──────────────────────────────────────────────────────────────
 
         [RelayCommand]
@@ -170,9 +219,11 @@
                 // collection.
                 _source.Clear();
                 foreach (var p in items) _source.Add(p);
-                // Changes to the collection do not raise ResultLabel on their own, so it is raised
-                // here.
+                // Changes to the collection do not raise ResultLabel or the status counts on their
+                // own, so they are raised here.
                 OnPropertyChanged(nameof(ResultLabel));
+                OnPropertyChanged(nameof(PublishedCount));
+                OnPropertyChanged(nameof(DraftCount));
             }
             catch (Exception ex)
             {
@@ -188,6 +239,16 @@
 
         [RelayCommand]
         private void New() => ShowForm(null);
+
+        /// <summary>
+        /// Empties the search box and returns the status option to all products.
+        /// </summary>
+        [RelayCommand]
+        private void ClearFilters()
+        {
+            SearchText = string.Empty;
+            StatusFilter = StatusAll;
+        }
 
         [RelayCommand]
         private void Edit(WebProductDto? product)
